A multi-item read of indexed items makes one write-and-read exchange for every item, even when an earlier exchange in the same call has already failed. If a device has stopped answering, a long list costs one failed exchange after another before the caller hears anything.

Please add an opt-in setting on the handler that ends the exchanges of a call at the first one whose status is not Good. Items not tried must still get a result, marked Bad, with the diagnostic of the failed exchange, and the call should return that exchange's status. It applies with or without an address. By default nothing changes.

Both multi-item Read overloads walk itemsToRead and call BulkDataExchange once per item, with the write of the index and the read travelling together. The status that comes back goes into statusCode, but nothing in the loop uses it to decide whether the next item is worth sending. A failure on the first item therefore has no influence on the second, the tenth or the hundredth.

That is reasonable when failures belong to single items, for instance an index the device rejects. It is poor when the failure belongs to the device or the line. Each further exchange then probably runs into the same wait, and because items are never grouped here, the cost grows with the length of the list. This handler feels it more than one that can read a block of registers in a single request.

I cannot tell the two kinds of failure apart from a status alone, so I don't want to change the behaviour for everybody. A public boolean property, StopOnFailedExchange, sits next to Name, which is already a plain settable property. A bool property starts as false, so any handler that nobody touches goes on making an exchange for every item. How handlers get their properties filled from configuration still has to be checked, but code that constructs one can set it directly.

The simplest stop would be a break out of the loop, and I rule that out. Callers probably match results to requests by position or by handle, and the comments in the loop promise one result and one diagnostic per item. So the loop keeps running and only the exchange is left out: a remaining item still gets its ItemValueResult with Bad and its client and server handles, and is added in request order like any other.

For the diagnostic, a skipped item could keep the generic Bad one that every item starts with. That would leave the reader of the result guessing why it was never read. I keep the diagnostic of the exchange that failed and hand it to each skipped item, so the cause is visible on all of them. The failed item already carries that same diagnostic through the out argument. The value status of skipped items stays at the starting Bad instead of copying the exchange's code, which matches the default the loop already builds.

Take three items A, B and C, where the exchange for A returns Good, the one for B returns Bad and the one for C would return Good. Today there are three exchanges, C gets its value if decoding succeeds, and statusCode ends as Good because C's exchange overwrites B's. With the property set there are two exchanges, B and C are both Bad with B's diagnostic, and statusCode keeps the Bad from B. With the property left at false, the three exchanges and the final Good are the same as now.

That last point is a visible difference for whoever turns the setting on: the returned status is then the failing one, where today a later success can hide it. It needs no extra code, because statusCode is only assigned by an exchange and none follows the failure. The comment saying that it is overwritten for each item would stop being accurate, so I reword it to speak of each exchange. The header comment also gets a sentence about the setting.

The trigger is deliberately narrow: an exchange that returns a status for which StatusCode.IsGood is false. An item that never reaches BulkDataExchange says nothing about the device, so it does not stop the rest. An exception out of the exchange does not count either, since control leaves before the check. Whether the data source reports a dead line by status or by throwing should be confirmed; the out diagnostic suggests status. In the overload without an address, a Good status with a missing response frame also doesn't trigger it, because the status itself is Good.

There are smaller consequences. A skipped item is not looked up in the configuration, so a faulty definition further down the list shows up as the earlier exchange's diagnostic until the device answers again. The flag is a local in each call, so the next Read starts fresh and tries the device again; nothing is remembered on the handler. A list with a single item behaves the same with the setting on or off, because no item is left to skip.

A test should use a fake data source that counts exchanges and returns a scripted status for each. With the setting on and a failure on the second of three items, it should pin two exchanges, three results and three diagnostics in request order, handles kept on the third, the third diagnostic equal to the second, and the failing status returned. The same script with the setting off should give three exchanges. Both overloads need the pair, since each has its own loop.

@@ -4,7 +4,8 @@
  * the item's Index and a read frame are sent together in one bulk exchange, and the read response
  * is decoded by the converter named on the read definition. Each item's result and diagnostic
  * start as Bad and change only on success or a ConfigurationException. The single-item Read
- * delegates to the overload without an address.
+ * delegates to the overload without an address. With StopOnFailedExchange set, the items after a
+ * failed exchange are not sent to the device; they stay Bad and carry that exchange's diagnostic.
  */
 namespace ProLink.DA.Modbus
 {
@@ -15,6 +16,14 @@
     public class IndexedItemReadHandler : IReadHandler
     {
         public string Name { get; set; }
+
+        /// <summary>
+        /// When true, the first exchange of a Read call that does not return a Good status is also
+        /// the last one: the remaining items are reported as Bad with the diagnostic of that
+        /// exchange, and its status is returned. When false, the default, every item gets its own
+        /// exchange, whatever happened to the items before it.
+        /// </summary>
+        public bool StopOnFailedExchange { get; set; }
 
         private readonly IModbusDataSource m_DataSource;
 
@@ -33,6 +42,10 @@
             // Operation types for the bulk exchange, in the same order as the request frames:
             // index 0 is the index write and index 1 is the read.
             IOType[] ioTypes = new IOType[] { IOType.Write, IOType.Read };
+
+            // Set only when StopOnFailedExchange is true and an exchange of this call has failed.
+            bool exchangeFailed = false;
+            DiagnosticInfo failedDiagnosticInfo = new DiagnosticInfo(StatusCode.Bad);
 
             foreach (Item item in itemsToRead)
             {
@@ -44,6 +57,14 @@
                 value.ClientHandle = item.ClientHandle;
                 value.ServerHandle = item.ServerHandle;
 
+                // The item is not sent, but it still gets its one result and one diagnostic.
+                if (exchangeFailed)
+                {
+                    values.Add(value);
+                    diagnosticInfoCollection.Add(failedDiagnosticInfo);
+                    continue;
+                }
+
                 try
                 {
                     // A definition that is not a ModbusIndexDataItemDefinition casts to null, so
@@ -77,9 +98,16 @@
                         requestFrames[0] = m_DataSource.GetModbusWriteFrame(new ModbusItemValue(writeItemDefinition, dataItemDefinition.Index), address);
                         requestFrames[1] = m_DataSource.GetModbusReadFrame(new ModbusItem(readItemDefinition), address);
 
-                        // statusCode is overwritten for each item, so the method returns the
+                        // statusCode is overwritten by each exchange, so the method returns the
                         // status of the last exchange made, or Bad if none was made.
                         statusCode = m_DataSource.BulkDataExchange(context, requestFrames, ioTypes, ref responseFrames, out diagnosticInfo, address);
+
+                        // The diagnostic is kept for the items that are skipped from here on.
+                        if (StopOnFailedExchange && !StatusCode.IsGood(statusCode))
+                        {
+                            exchangeFailed = true;
+                            failedDiagnosticInfo = diagnosticInfo;
+                        }
 
                         // Only the second response frame, the read, is decoded; the write response
                         // is not inspected.
@@ -155,6 +183,9 @@
 
             IOType[] ioTypes = new IOType[] { IOType.Write, IOType.Read };
 
+            bool exchangeFailed = false;
+            DiagnosticInfo failedDiagnosticInfo = new DiagnosticInfo(StatusCode.Bad);
+
             foreach (Item item in itemsToRead)
             {
                 DiagnosticInfo diagnosticInfo = new DiagnosticInfo(StatusCode.Bad);
@@ -162,6 +193,13 @@
                 value.ClientHandle = item.ClientHandle;
                 value.ServerHandle = item.ServerHandle;
 
+                if (exchangeFailed)
+                {
+                    values.Add(value);
+                    diagnosticInfoCollection.Add(failedDiagnosticInfo);
+                    continue;
+                }
+
                 try
                 {
                     var dataItemDefinition = m_DataSource.ModbusConfiguration.GetDataItemDefinition(item.Name) as ModbusIndexDataItemDefinition;
@@ -190,6 +228,12 @@
                         requestFrames[1] = m_DataSource.GetModbusReadFrame(new ModbusItem(readItemDefinition));
 
                         statusCode = m_DataSource.BulkDataExchange(context, requestFrames, ioTypes, ref responseFrames, out diagnosticInfo);
+
+                        if (StopOnFailedExchange && !StatusCode.IsGood(statusCode))
+                        {
+                            exchangeFailed = true;
+                            failedDiagnosticInfo = diagnosticInfo;
+                        }
 
                         // Both response frames must be present, besides a Good status, before the
                         // read frame is decoded; otherwise the item stays Bad.
